Twelve of the arming service's commands, ArmNow through Trigger, each spell out the same sequence by hand: log the call, check the unit list, take the units busy, cast the unit, start the command. Only the label and the unit call differ, so a slip such as a missed check or a mismatched label is easy to make and hard to spot. Have that sequence stated in one place, so each command shows only what is particular to it. ReadyForArm, which deliberately skips the list check, stays apart. Callers must notice nothing: same signatures, labels, exceptions and unit calls.

Each of the twelve commands from ArmNow to Trigger does the same work in the same order. It calls LogServiceStart with a label, calls Verify on the list and the callback, then calls DASServiceLock.SetUnitsBusy with the service, the units, the callback, the callback data, the label again and a lambda. The lambda casts data.unit to IArmActions and starts one method on it. In most of them that is eight lines, of which one line and one name are specific to the command.

The cost is not the typing. The order matters: Verify has to run before SetUnitsBusy, so that a bad list is refused before any unit is made busy, and the cast relies on Verify having passed. Today that rule holds only because twelve copies agree. The label is also written twice in every copy, once for the log and once for the lock, and nothing ties the two together. A thirteenth command would be made by copying one of these and changing three names, and forgetting one of them still compiles.

So I want one private method, StartArmCommand, that owns the sequence. It takes the label, the units, the callback, the callback data and the piece that varies, which is a delegate receiving the unit as IArmActions and the ServiceBaseCallbackData. It logs, verifies and takes the units busy with the one label, and inside the lambda it performs the cast and invokes the delegate. Each public method then reads as a label and a unit call.

For the varying piece I use Action with two type arguments. The file already imports System for Guid and ArgumentException, so no new import is needed. A named private delegate would work as well, but it would be a type used in one spot and would say nothing the parameter names do not already say.

I consider passing only the method name and building the label from it, since every label is the service name, a dot and the command name. I prefer to keep the full label as a literal at each command. Someone who finds "ArmingService.GetFlashEraseStatus" in a log can then search for it and land on the right method. It also leaves room for the one place where the names diverge: GetFlashEraseStatus starts QueryFlashEraseStatus on the unit, and deriving one from the other would get that wrong.

Another option is to bind MyCallback inside the helper, so commands would not mention it. That would need a delegate shape for unit methods that take just a callback and a context. Most commands fit it, but ArmNow, AutoArmNow and GetArmStatus carry further arguments and would need a second path. Letting each lambda write the complete unit call keeps a single helper for all twelve, and the argument order stays in plain sight. That is worth having for ArmNow, where the unit takes its arguments in an order different from the public method.

ReadyForArm stays outside. The comment at the top of the file already states that it is the exception to the Verify step, and sending it through the shared method would make it start rejecting lists it accepts now. A boolean to skip the check would allow it in, but a flag that turns off the one rule the helper exists to guarantee is a poor trade for a single user. I say so in the comment on StartArmCommand, so that nobody folds it in later as a tidy-up.

AutoArmNow needs a little care, because it creates its Guid between the Verify call and the SetUnitsBusy call. With Verify now inside the helper, the Guid is created before the check instead of after it. For a valid list the result is the same: one identifier, made outside the lambda and captured by it, so every invocation for this call sends the same event identifier. For a rejected list a Guid is made and dropped, which no caller can observe. The existing comment about its being created once remains correct.

Take Disarm with a list of one unit that implements IArmActions and null callback data. At present it logs "ArmingService.Disarm", verifies the list, takes the unit busy under "ArmingService.Disarm", and the lambda calls Disarm on the unit with MyCallback and the data. Under the new lines Disarm hands that same label and a lambda to StartArmCommand, which logs it, verifies, takes the unit busy under it and invokes the lambda, ending in the same Disarm call with the same two arguments.

Now take GetArmStatus with a list whose only entry is null and a cutoff of 0. Today the call is logged, then Verify throws ArgumentException and SetUnitsBusy is never reached. Afterwards the log call still comes first, Verify still throws, and the exception passes straight through the helper, because nothing there catches it. With a good unit in the list, the 0 is captured by the command's lambda and reaches the unit's GetArmStatus as its third argument, just as it does now.

The extra delegate adds one more call per unit and two more allocations per command. Next to communicating with hardware that is negligible. The captured values are parameters, and in AutoArmNow also the local Guid, that are not reassigned, so capturing them in the command's lambda rather than directly in the one given to SetUnitsBusy makes no difference, whenever the lock chooses to run it. The cast still happens at the moment the lambda runs, not earlier.

Public signatures do not move, which matters because the example program and the tests call these commands with positional arguments, AutoArmNow among them. The helper is private, so it adds nothing to the surface of the service. I expect LogServiceStart to work only from the label and the units it is given; if it were to look at the calling method it would now find the helper, and that is worth a quick check in the base class.

Two comments would turn false if left alone. The one at the top describes every method as logging, verifying and locking for itself, so it has to name StartArmCommand and keep ReadyForArm as the exception. The summary on Verify says the cast in each lambda cannot yield null for a list that passed; for the verified commands that cast now lives in the shared method, so the sentence should point there. The remark above EnableFaultChecking, that the commands differ in label and unit method, stays true and is now easier to see.

For tests, the existing ones already run most of these commands to a successful outcome, and they should pass unchanged. What deserves pinning is the part that is now shared: a list containing a null entry, or a unit without IArmActions, should throw ArgumentException from a verified command and leave the units free for a following call. A fake unit that records which IArmActions method was started, and with which arguments, would guard against a lambda wired to the wrong method, with GetFlashEraseStatus and AutoArmNow the most useful cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes arming, recording, trigger, flash-erase and status commands for a list of DAS units, and
- * every public method follows one pattern. Each logs the call through LogServiceStart and, except
- * ReadyForArm, checks the list with the overridden Verify. It then passes
- * DASServiceLock.SetUnitsBusy the caller's callback, the callback data, a label and a lambda. The
+ * every public method follows one pattern. All but ReadyForArm hand a label and a unit call to
+ * StartArmCommand, which logs the call through LogServiceStart, checks the list with the
+ * overridden Verify, then passes DASServiceLock.SetUnitsBusy the caller's callback, the callback
+ * data, the label and a lambda. ReadyForArm takes these steps itself, without Verify. Either
  * lambda casts data.unit to IArmActions and starts the matching command with MyCallback and that
  * data as context, so outcomes reach the caller through the callback rather than as return values.
  * Timeouts, event limits and diagnostic levels go to the unit unchanged.
@@ -51,15 +52,8 @@
         /// </summary>
         public void ArmNow(List<IDASCommunication> Units, Callback callback, object callbackData, int armNowTimeout, bool testingMode, int maxNumberEvents, ushort autoDiagLevel, Guid eventGuid)
         {
-            LogServiceStart("ArmingService.ArmNow", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.ArmNow",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-
-                    (data.unit as IArmActions).ArmNow(MyCallback, data, eventGuid, armNowTimeout, testingMode, maxNumberEvents, autoDiagLevel);
-                }
-            );
+            StartArmCommand("ArmingService.ArmNow", Units, callback, callbackData,
+                (unit, data) => unit.ArmNow(MyCallback, data, eventGuid, armNowTimeout, testingMode, maxNumberEvents, autoDiagLevel));
         }
 
         /// <summary>
@@ -70,19 +64,12 @@
         public void AutoArmNow(List<IDASCommunication> Units, Callback callback, object callbackData, int armNowTimeout, bool testingMode,
                                ushort autoArmErrorChecking, uint diagnosticsDelayMs, ushort autoDiagLevel, int maxNumberEvents)
         {
-            LogServiceStart("ArmingService.AutoArmNow", Units);
-            Verify(Units, callback);
             // The Guid is created once, outside the lambda, so every invocation of the lambda for
             // this call sends the same event identifier, and unlike ArmNow the caller cannot
             // choose it.
             Guid eventGuid = Guid.NewGuid();
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.AutoArmNow",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-
-                    (data.unit as IArmActions).AutoArmNow(MyCallback, data, eventGuid, armNowTimeout, testingMode, autoArmErrorChecking, diagnosticsDelayMs, autoDiagLevel, maxNumberEvents);
-                }
-            );
+            StartArmCommand("ArmingService.AutoArmNow", Units, callback, callbackData,
+                (unit, data) => unit.AutoArmNow(MyCallback, data, eventGuid, armNowTimeout, testingMode, autoArmErrorChecking, diagnosticsDelayMs, autoDiagLevel, maxNumberEvents));
         }
 
         /// <summary>
@@ -92,61 +79,31 @@
         /// </summary>
         public void EnableFaultChecking(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.EnableFaultChecking", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.EnableFaultChecking",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).EnableFaultChecking(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.EnableFaultChecking", Units, callback, callbackData,
+                (unit, data) => unit.EnableFaultChecking(MyCallback, data));
         }
 
         public void DisAutoArm(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.DisAutoArm", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.DisAutoArm",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).DisAutoArm(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.DisAutoArm", Units, callback, callbackData,
+                (unit, data) => unit.DisAutoArm(MyCallback, data));
         }
 
         public void Disarm(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.Disarm", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.Disarm",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).Disarm(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.Disarm", Units, callback, callbackData,
+                (unit, data) => unit.Disarm(MyCallback, data));
         }
         public void EnterLowPowerMode(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.EnterLowPowerMode", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.EnterLowPowerMode",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).EnterLowPowerMode(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.EnterLowPowerMode", Units, callback, callbackData,
+                (unit, data) => unit.EnterLowPowerMode(MyCallback, data));
         }
 
         public void BeginFlashErase(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.BeginFlashErase", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.BeginFlashErase",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).BeginFlashErase(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.BeginFlashErase", Units, callback, callbackData,
+                (unit, data) => unit.BeginFlashErase(MyCallback, data));
         }
 
         /// <summary>
@@ -155,14 +112,8 @@
         /// </summary>
         public void GetFlashEraseStatus(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.GetFlashEraseStatus", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.GetFlashEraseStatus",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).QueryFlashEraseStatus(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.GetFlashEraseStatus", Units, callback, callbackData,
+                (unit, data) => unit.QueryFlashEraseStatus(MyCallback, data));
         }
 
         /// <summary>
@@ -171,56 +122,50 @@
         /// </summary>
         public void GetArmStatus(List<IDASCommunication> Units, Callback callback, object callbackData, uint inputVoltageCutoff)
         {
-            LogServiceStart("ArmingService.GetArmStatus", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.GetArmStatus",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).GetArmStatus(MyCallback, data, inputVoltageCutoff);
-                }
-            );
+            StartArmCommand("ArmingService.GetArmStatus", Units, callback, callbackData,
+                (unit, data) => unit.GetArmStatus(MyCallback, data, inputVoltageCutoff));
         }
 
         public void GetAutoArmStatus(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.GetAutoArmStatus", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.GetAutoArmStatus",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).GetAutoArmStatus(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.GetAutoArmStatus", Units, callback, callbackData,
+                (unit, data) => unit.GetAutoArmStatus(MyCallback, data));
         }
 
         public void StartRecord(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.StartRecord", Units);
-            Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.StartRecord",
-                (ServiceBase.ServiceBaseCallbackData data) =>
-                {
-                    (data.unit as IArmActions).StartRecord(MyCallback, data);
-                }
-            );
+            StartArmCommand("ArmingService.StartRecord", Units, callback, callbackData,
+                (unit, data) => unit.StartRecord(MyCallback, data));
         }
 
         public void Trigger(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
-            LogServiceStart("ArmingService.Trigger", Units);
+            StartArmCommand("ArmingService.Trigger", Units, callback, callbackData,
+                (unit, data) => unit.Trigger(MyCallback, data));
+        }
+
+        /// <summary>
+        /// Logs the label, checks the list with Verify, then takes the units busy under the same
+        /// label and invokes command with the unit and the data it must pass on as context.
+        /// ReadyForArm must not come through here, because it does not call Verify.
+        /// </summary>
+        private void StartArmCommand(string label, List<IDASCommunication> Units, Callback callback, object callbackData,
+                                     Action<IArmActions, ServiceBase.ServiceBaseCallbackData> command)
+        {
+            LogServiceStart(label, Units);
             Verify(Units, callback);
-            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, "ArmingService.Trigger",
+            DASServiceLock.SetUnitsBusy(this, Units, callback, callbackData, label,
                 (ServiceBase.ServiceBaseCallbackData data) =>
                 {
-                    (data.unit as IArmActions).Trigger(MyCallback, data);
+                    command(data.unit as IArmActions, data);
                 }
             );
         }
 
         /// <summary>
         /// Runs the base checks first, then walks the list in order and throws ArgumentException at
-        /// the first null entry or first unit not implementing IArmActions, so the cast in each
-        /// lambda cannot yield null for a list that passed; units after a failing one are not
+        /// the first null entry or first unit not implementing IArmActions, so the cast in
+        /// StartArmCommand cannot yield null for a list that passed; units after a failing one are not
         /// examined.
         /// </summary>
         protected override void Verify(List<IDASCommunication> Units, Callback callback)
